When a paired fan is handed a different device object, only part of it follows. The SDK wrapper, the base device reference and the polling prompt stay with the device the fan was created with, so the fan can keep presenting and driving the old one. A replaced device should take over fully, whether the swap comes before or after linking and configuration, and passing the same object again should disturb nothing.

The constructor builds `_sdkDevice` from `_device` and then establishes attributes and properties on it. `updateDevice` writes a console message, casts its argument and stores it in `_device`, and that is all it does. The wrapper was given the earlier object in its constructor call and nothing here hands it a new one, so logging and the polling check in this class look at the new fan while the wrapper probably still reads and commands the old one. `Device` and `Settings.promptPolling` are left behind in the same way.

Take a fan created with a device whose `hasPolling` is false and then given one whose `hasPolling` is true. Under the present lines `_device.hasPolling` becomes true, `Settings.promptPolling` stays false, the wrapper keeps the first object, and the swap itself starts no poll. Under the new lines `Device`, `_device` and the prompt all follow the second object and a wrapper is built on it. If setup had already finished, the second device is also polled once. If the argument is the object already held, the method returns after its console message and the existing wrapper stays in place.

I rebuild the wrapper because the constructor call is the only way I know of to give it a device; a setter on it would be neater but would reach beyond this class. Construction and the two establish calls move into one private method, so a swap produces the wrapper in the same way as the constructor does. The prompt has to be refreshed first, since the attributes are probably laid out from `Settings`.

A fresh wrapper has none of the progress the old one had made, so two flags record how far the fan has come. If it was linked, `Link` runs again, which also refreshes `_name` and the callbacks. If configuration had finished, the attribute, action, event and initialization steps are repeated in their existing order and the definition change is raised, so a host sees that event on a late swap. I leave `onEnd` to the configuration path, because it probably signals the end of a configuration run and a swap is not one. The cast still comes before any state changes, so a device of another type throws `InvalidCastException` and leaves the fan as it was.

What still has to be checked is that establishing attributes and properties a second time on the same `Base` replaces the first set and keeps values the user has already configured. Tests should swap at three points, before linking, after linking and after configuration, and assert that a state change on the new device reaches the entity while one on the old device does not. They should also pin the polling prompt in both directions, the single poll after a late swap, and that passing the same instance raises no definition change. The platform creates this class with itself, the fan and the testing flag, and that constructor signature is untouched.

@@ -17,6 +17,9 @@
     {
         private SOLNOTECFanDevice _device;
         private CPLLCSDKDeviceFan _sdkDevice;
+        // How far setup has come, so that a replaced device can be brought to the same point.
+        private bool _linked = false;
+        private bool _configured = false;
 
         public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, bool testing = false)
             : base (owner, device.ID)
@@ -72,8 +75,13 @@
             Settings.useSaveState = false;
             Settings.hasAuto = true;
 
-            // Base and Entity already point at this object. The wrapper's attributes take
-            // ApplyConfigurationItems as their callback.
+            // Base and Entity already point at this object.
+            buildWrapper();
+        }
+
+        // The wrapper's attributes take ApplyConfigurationItems as their callback.
+        private void buildWrapper()
+        {
             _sdkDevice = new CPLLCSDKDeviceFan(Base, _device);
             _sdkDevice.establishAttributes(ApplyConfigurationItems);
             _sdkDevice.establishProperties();
@@ -84,9 +92,22 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"Fan Platform [{_device.Name}]: Updated From Joins");
-            // Only this field is swapped; an argument of another type makes the cast throw
-            // InvalidCastException.
-            _device = (SOLNOTECFanDevice)device;
+            // An argument of another type makes the cast throw InvalidCastException.
+            SOLNOTECFanDevice fan = (SOLNOTECFanDevice)device;
+            if (ReferenceEquals(fan, _device)) { return; }
+
+            _device = fan;
+            this.Device = fan;
+            Settings.promptPolling = fan.hasPolling;
+            // The wrapper belongs to the device it was built with, so a new device needs a new
+            // wrapper, brought as far through setup as the old one was.
+            buildWrapper();
+            if (_linked) { Link(); }
+            if (_configured)
+            {
+                finishSetup();
+                if (fan.hasPolling) { fan.pollingUpdate(); }
+            }
         }
 
         public override void Link()
@@ -98,6 +119,17 @@
             _sdkDevice.onConsole = toConsole;
             _sdkDevice.onException = onException;
             _sdkDevice.Link();
+            _linked = true;
+        }
+
+        private void finishSetup()
+        {
+            _sdkDevice.RetrieveAttributes();
+            _sdkDevice.establishActions();
+            _sdkDevice.establishEvents();
+            _sdkDevice.handleInitialization();
+            _configured = true;
+            RaiseDefinitionChangedEvent();
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue?> values)
@@ -112,11 +144,7 @@
             // any poll.
             if (eDict.Count == 0)
             {
-                _sdkDevice.RetrieveAttributes();
-                _sdkDevice.establishActions();
-                _sdkDevice.establishEvents();
-                _sdkDevice.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                finishSetup();
                 onEnd();
                 if (_device.hasPolling)
                 {
